Clearing the store of search index names does nothing today: the clear operation has an empty body, so every session's name stays in the ASP.NET runtime cache until its own expiry. Clearing should forget the names held for all sessions at once, not just the current one, and must leave anything else the application keeps in that cache untouched. Names stored afterwards should work as before, with the same session id keys, values and absolute expiry. Clearing an instance built with the parameterless constructor should stay harmless. Otherwise stale index names outlive a reset.

`ClearCache` promises something it does not do. Its body is empty, so a call returns normally and every name stays where it was. The caller gets no hint of that. The only ways an entry leaves today are the `_cache.Remove` for the current session just before a new name is stored, the absolute expiry, and the runtime's own eviction under memory pressure.

The reason it cannot be filled in with a single line is how entries are stored. Each one sits under the bare session id, and the `_cache.Add` call passes null for the dependency, so nothing connects one session's entry to another's. The instance knows only its own `_userSession`. Removing that one id would clear one session, while the method's name speaks of the whole cache. The cache is also the application-wide one according to the header comment, so emptying it completely would throw away data that belongs to other code.

I considered putting a prefix on the keys and enumerating the cache to find them. That changes the key under which a name is found, and the check `_cache.Get(sessionId) != null` relies on the plain id, as other readers may too. A static set of known session ids would leave the keys alone, but it needs locking and a removal callback to avoid growing as entries expire. The cache already offers a better fit: a `CacheDependency` on another cache key. If each name depends on one marker entry, removing the marker makes the runtime evict all of them, and keys and values stay exactly as they are.

The marker has to exist before a dependency on it is useful, because an entry that depends on a missing key is not kept. So `DependOnMarker` adds the marker first and then builds the dependency. I use `Cache.Add` there on purpose: it leaves an existing entry in place, whereas `Insert` would replace the marker and so evict the names of every other session each time one session stored a name. It also means two requests arriving together need no lock, since whichever comes second simply finds the marker already present.

The marker's lifetime matters as well. If it expired or were scavenged, all names would vanish with it, long before their own time. It therefore gets no absolute or sliding expiration and `CacheItemPriority.NotRemovable`. The names keep `CacheItemPriority.Normal` and their own expiry. The key is static because instances share the runtime cache, and it is derived from the type name, so a clash with a session id is not a realistic concern.

Take sessions "a" and "b", storing "events" and "venues" at 10:00 with the default hour. If `ClearCache` runs at 10:05 under the present lines, both lookups still find their entries, and both go on doing so until 11:00 unless memory pressure intervenes. Under the new lines, removing the marker evicts both at 10:05. If "a" then stores "artists" at 10:06, the marker is created again, the entry expires at 11:06, and "b" stays empty until it stores a name of its own.

Two edges need care. The parameterless constructor leaves `_cache` null, and the program does build such an instance alongside a null logger; clearing it is harmless now, so `ClearCache` returns early when there is no cache instead of starting to throw. The other is a clear that lands between creating the marker and storing the name. The dependency then finds its key gone and the name is dropped, which is what one would expect of a clear happening at that moment; the next store brings the marker back.

Tests should pin down that names of two different sessions are both gone after a clear, that an unrelated key placed in the same cache survives it, and that a name stored after the clear can be read again. One more should store a name for "a", then one for "b", and check that "a" is still there, since that guards against the marker being replaced. A last one should clear an instance from the parameterless constructor and expect no exception.

@@ -2,6 +2,9 @@
  * Remembers which search index each user session is working with, storing the name in the ASP.NET
  * runtime cache under the session id with an absolute expiry. Only the constructor taking
  * IUserSession sets the session and cache fields.
+ *
+ * Every stored name depends on one marker entry in the same cache. Removing the marker evicts the
+ * names of all sessions at once and leaves alone whatever else the application caches.
  */
 using System;
 using System.Web;
@@ -16,6 +19,12 @@
     {
         private readonly IUserSession _userSession;
         internal Cache _cache;
+
+        // Key of the marker entry that every stored name depends on. It is static because all
+        // instances share the runtime cache, and it is built from the type name so that it does
+        // not clash with a session id.
+        private static readonly string MarkerKey = typeof(LoggingInformationCache).FullName + ".Marker";
+
         public LoggingInformationCache()
         {
             
@@ -57,7 +66,10 @@
             // expiry uses SystemTime.Now: at 10:00 the default one hour expires at 11:00, with no
             // sliding expiration.
             _cache.Remove(_userSession.SessionId);
-            _cache.Add(_userSession.SessionId, searchindexname, null, now.Add(lifeSpan), TimeSpan.Zero,
+
+            // The dependency lets ClearCache evict this entry together with those of other sessions.
+            var dependency = DependOnMarker();
+            _cache.Add(_userSession.SessionId, searchindexname, dependency, now.Add(lifeSpan), TimeSpan.Zero,
                        CacheItemPriority.Normal, null);           
         }
 
@@ -66,8 +78,31 @@
             return _cache.Get(sessionId) != null;
         }
 
+        /// <summary>
+        /// Forgets the search index names of all sessions, not only of the current one. Other
+        /// entries in the runtime cache are not touched.
+        /// </summary>
         internal void ClearCache()
         {
+            // The parameterless constructor sets no cache, so there is nothing to clear.
+            if (_cache == null)
+                return;
+
+            // The runtime evicts every entry that depends on the marker. The next Add creates
+            // the marker again.
+            _cache.Remove(MarkerKey);
+        }
+
+        private CacheDependency DependOnMarker()
+        {
+            // An entry that depends on a missing key is not kept, so the marker has to exist first.
+            // Cache.Add leaves an existing marker in place; replacing it would evict the names of
+            // all other sessions. It never expires and is not scavenged, as the names would go
+            // with it.
+            _cache.Add(MarkerKey, new object(), null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+                       CacheItemPriority.NotRemovable, null);
+
+            return new CacheDependency(null, new[] { MarkerKey });
         }
     }
 }
